The screen-slicing helper in the casino tests can only take the last occurrence of a text. When an earlier screen matters, a test either slices by hand, as the deposit test does, or does not check it at all. The withdrawal test, for instance, checks only the second of its two refusals. When the text is missing, the helper fails with a bare out-of-range error that does not say what was missing. Tests should be able to pick an earlier occurrence of a screen and fail with a message that names the missing text. The first refused withdrawal should also be checked.

Today every test that looks at one screen inside the full console transcript goes through Depois, except for the refused deposit in the deposit test. It takes the text from the last occurrence of a marker to the end of the transcript. That works when the screen of interest is the latest of its kind. It does not work when a scenario produces the same kind of screen more than once and an earlier one carries the thing being checked.

The deposit test shows the gap. It needs the part of the transcript between the first deposit prompt and the second, because that part follows the refused amount. Depois cannot give it, so the test does its own arithmetic with IndexOf and LastIndexOf and a Substring length. The withdrawal test has the same need but settles for less. It refuses two withdrawals, 80000000 and -5000000, and counts the refusal message twice. It then inspects only the screen after the second refusal. Nothing checks that the balance was still 70000000 right after the first refusal, or that the first refusal did not print the "conta agora" confirmation.

The failure mode is also weak. The existing comment on Depois admits that LastIndexOf gives -1 when the marker is absent and that Substring then throws. Calling Depois("Menu 1\n", "Banco") today throws an ArgumentOutOfRangeException about startIndex. The test output never mentions "Banco", so someone reading a failed run has to work out which marker went missing from which transcript.

I want Depois to take an optional position counted from the end. 1 means the last occurrence, as now, and runs to the end of the text. 2 means the one before it, and so on. For any occurrence other than the last, the slice stops where the next occurrence begins. That is exactly the "from this prompt up to the next one" slice the deposit test builds by hand. Counting from the end rather than the start keeps the meaning of the existing call intact. It also fits how the tests already think: "the latest screen", "the one before it".

I keep the two-argument Depois with its current signature and make it forward to the new overload with 1. Every existing call keeps its meaning, and the lottery, shop and withdrawal checks that already use it see the same slice as before whenever the marker is present. I choose an overload over an optional parameter so that the simple form stays a one-line expression-bodied member, as in the file's style.

Finding all occurrences needs a small loop over IndexOf. I put it in a separate Posicoes helper that returns the start positions in order. It needs List<int>, which means adding System.Collections.Generic, and StringComparison, which means adding System. I compare ordinally rather than with the culture-sensitive default that the bare LastIndexOf(string) uses. The markers are fixed literals copied from the program's output, and an ordinal match is the predictable one. For the accented Portuguese markers here, written the same way in the program and the tests, the two comparisons probably find the same places.

The loop moves past each match by the marker's length. Matches therefore never overlap. An empty marker would never advance and would loop forever, so Posicoes asserts that the marker is not empty before it searches. The overload also asserts that the position is at least 1. Without that, 0 or a negative value would index past the end of the list and bring back an unhelpful out-of-range error. When the marker occurs fewer times than requested, an assertion fails with a message that quotes the marker, says how many times it appeared, and says which occurrence was asked for. Using Assert.True for these checks makes them ordinary xUnit failures. They report the message as a test failure instead of an unexpected exception.

Take the withdrawal transcript as an example. The refusal message appears twice. Under the present lines, Depois(ecra, msg) returns everything from the second refusal to the end, and the first refusal is never inspected on its own. Under the new lines, the same call still returns that tail, and Depois(ecra, msg, 2) returns the part from the first refusal up to the start of the second. That part covers the screen after the 80000000 attempt and the prompt for the -5000000 attempt. The test asserts that this slice shows "Valor: 70000000" and "Valor Levantado: 30000000 kz" and does not contain "O valor da sua conta agora". The same absence is already asserted for the refused deposit, which suggests that the confirmation is printed only on an accepted operation. I do not add the absence check to the last slice. That slice runs on through leaving the bank and the main menu, and I would rather not pin what those screens print.

For the deposit test, Depois(ecra, "depositar um valor entre", 2) yields the same text as the hand-built Substring whenever the prompt appears exactly twice. The first occurrence is then the one before last, and the next occurrence is the last. The hand-built slice used the first and last occurrences, so with three or more prompts the two would differ. I make the assumption explicit with an Assert.Equal(2, ...) on the prompt count. The scripted input opens the deposit option twice, and the existing comment already describes the slice as running from the first prompt to the second. The added count only tightens the test, and the comment gets reworded so it also speaks of the prompt before last.

The helper itself deserves direct tests, because every screen check now rests on it, and they need no program run. On the text "Menu 1\nConta: 10\nMenu 2\nConta: 20\nMenu 3\n", Depois with "Menu" gives "Menu 3\n". Position 2 gives "Menu 2\nConta: 20\n", and position 3 gives "Menu 1\nConta: 10\n". A second test checks the failure messages. A missing "Banco" should fail with a message containing "\"Banco\" aparece 0 vez(es)", and asking for the third "Menu" in a two-menu text should report "\"Menu\" aparece 2 vez(es)". I catch these with Assert.ThrowsAny on Xunit.Sdk.XunitException. That base covers the assertion exceptions raised by Assert.True, and it keeps the test independent of exactly which assertion class reports the failure.

I considered a separate helper that takes two markers and returns the text between them. The transcripts, however, repeat the same marker, and the natural boundary for one screen is the next occurrence of that same marker. A second marker would just be the first one repeated. An index counted from the start was the other option, but then "the latest screen" would need the caller to know the total count, which is the thing the tests try not to depend on.

The doc comment on the two-argument Depois has to change. It now says the test fails with the missing text named, instead of saying that Substring throws. The file header gets one sentence about slicing by occurrence and named failures, so the overview stays accurate. No existing assertion is dropped or loosened. The withdrawal test keeps its count of 2 and its checks on the last refusal, and the deposit test keeps all five of its Contains and DoesNotContain checks.

@@ -5,7 +5,11 @@
  * through Jogo.Jogar and read only the final screen. The draw test waits for its prompt instead,
  * reads the printed winning ticket and then types its answer. Outcomes that depend on random
  * numbers are checked by recomputing the expected result from the values the program printed.
+ * Screens are cut out of the transcript by occurrence, counted from the end, and a missing
+ * screen fails with a message that names the text that was looked for.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,10 +22,43 @@
 
         /// <summary>
         /// Keeps the text from the last occurrence of texto to the end, so asserts see only the
-        /// latest screen of that kind; LastIndexOf gives -1 when texto is absent, and Substring
-        /// then throws.
+        /// latest screen of that kind; when texto is absent the test fails with a message that
+        /// names the missing text.
         /// </summary>
-        static string Depois(string ecra, string texto) => ecra.Substring(ecra.LastIndexOf(texto));
+        static string Depois(string ecra, string texto) => Depois(ecra, texto, 1);
+
+        /// <summary>
+        /// Keeps the screen that starts at an earlier occurrence of texto: doFim counts from the
+        /// end, so 1 is the last occurrence and runs to the end of the text, while 2 is the one
+        /// before it and stops where the last one starts. Fails with a message naming texto when
+        /// it occurs fewer than doFim times.
+        /// </summary>
+        static string Depois(string ecra, string texto, int doFim)
+        {
+            Assert.True(doFim >= 1, "doFim começa em 1, a última ocorrência.");
+            var posicoes = Posicoes(ecra, texto);
+            Assert.True(posicoes.Count >= doFim,
+                "\"" + texto + "\" aparece " + posicoes.Count + " vez(es) no ecrã; pediu-se a " + doFim + "ª a contar do fim.");
+            int i = posicoes.Count - doFim;
+            int fim = i + 1 < posicoes.Count ? posicoes[i + 1] : ecra.Length;
+            return ecra.Substring(posicoes[i], fim - posicoes[i]);
+        }
+
+        /// <summary>
+        /// Lists where texto starts in ecra, in order, comparing ordinally and without overlaps.
+        /// </summary>
+        static List<int> Posicoes(string ecra, string texto)
+        {
+            Assert.False(string.IsNullOrEmpty(texto), "O texto a procurar não pode ser vazio.");
+            var posicoes = new List<int>();
+            int pos = ecra.IndexOf(texto, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                posicoes.Add(pos);
+                pos = ecra.IndexOf(texto, pos + texto.Length, StringComparison.Ordinal);
+            }
+            return posicoes;
+        }
 
         [Fact]
         public void MenuPrincipalSaudaRecusaOpcaoInvalidaESaiComZero()
@@ -43,10 +80,10 @@
             // and 50000000 must be accepted; the two zeros leave the bank and the program.
             string ecra = Jogo.Jogar(Nome, "3", "2", "10000000", "", "2", "50000000", "", "0", "0");
 
-            int primeiro = ecra.IndexOf("depositar um valor entre");
-            // Spans from the first deposit prompt up to the second, so it holds only the screens
-            // that follow the refused amount.
-            string recusado = ecra.Substring(primeiro, ecra.LastIndexOf("depositar um valor entre") - primeiro);
+            // One prompt per deposit; the one before last spans from the first deposit prompt up
+            // to the second, so it holds only the screens that follow the refused amount.
+            Assert.Equal(2, Regex.Matches(ecra, "depositar um valor entre").Count);
+            string recusado = Depois(ecra, "depositar um valor entre", 2);
             string aceite = Depois(ecra, "depositar um valor entre");
             Assert.Contains("Valor: 0", recusado);
             Assert.Contains("Valor Depositado: 0 kz", recusado);
@@ -67,6 +104,13 @@
             Assert.Contains("Valor: 70000000", recusado);
             Assert.Contains("Valor Levantado: 30000000 kz", recusado);
             Assert.Equal(2, Regex.Matches(ecra, "Na sua Conta não se encontra esse valor digitado !").Count);
+
+            // The first refusal (80000000) runs up to the second one (-5000000); it must leave
+            // the balance untouched and confirm nothing.
+            string primeiroRecusado = Depois(ecra, "Na sua Conta não se encontra esse valor digitado !", 2);
+            Assert.Contains("Valor: 70000000", primeiroRecusado);
+            Assert.Contains("Valor Levantado: 30000000 kz", primeiroRecusado);
+            Assert.DoesNotContain("O valor da sua conta agora", primeiroRecusado);
         }
 
         [Fact]
@@ -159,5 +203,25 @@
             Assert.Contains("Seja Bem-vindo: Ana Silva as mil mentiras", loja);
             Assert.Equal(0, codigo);
         }
+
+        [Fact]
+        public void DepoisSeparaAsOcorrenciasAContarDoFim()
+        {
+            const string ecra = "Menu 1\nConta: 10\nMenu 2\nConta: 20\nMenu 3\n";
+
+            Assert.Equal("Menu 3\n", Depois(ecra, "Menu"));
+            Assert.Equal("Menu 2\nConta: 20\n", Depois(ecra, "Menu", 2));
+            Assert.Equal("Menu 1\nConta: 10\n", Depois(ecra, "Menu", 3));
+        }
+
+        [Fact]
+        public void DepoisFalhaComOTextoEmFaltaNaMensagem()
+        {
+            var erro = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Depois("Menu 1\n", "Banco"));
+            Assert.Contains("\"Banco\" aparece 0 vez(es)", erro.Message);
+
+            erro = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Depois("Menu 1\nMenu 2\n", "Menu", 3));
+            Assert.Contains("\"Menu\" aparece 2 vez(es)", erro.Message);
+        }
     }
 }
